Every new row in the SModMag grid starts with SY_zakladu_Z and SY_magazynu_Z at 0, so adding several rows for the same pair means retyping both numbers. Let the form optionally have new grid rows start with both numbers from a record it chooses. Without that choice, nothing changes.

BlankRecord passes the grid's own buffer to Blank and does nothing else. Blank receives only that buffer, so it has no other record to take values from, and each new row starts from the same fixed values, which are 0 for SY_zakladu_Z and SY_magazynu_Z. The grid also has no member through which its owner could suggest anything better, although both numbers probably repeat across rows that are entered together.

I add a public field, newRowSource, next to tableSModMag and of the same type, and let BlankRecord take the two numbers from it. Changing Blank itself would be the wrong place, because the form calls Browse_SModMagTable.Blank(tableSModMag) for its own buffer, and its new records should not change. Holding a whole record rather than two separate numbers means the values keep the types the buffer already uses, and the form can simply hand over a buffer it has. I carry over only these two fields; the operator, descriptions and flags belong to the individual row, and the source's identity must not reach the new one.

With newRowSource left null, BlankRecord still calls only Blank, so a new row shows 0 and 0. With a source holding 3 and 12, a new row shows 0 and 0 under the present code, and 3 and 12 afterwards. The order matters when the source is the grid's own buffer: if Blank ran first, it would clear 3 and 12 before they could be copied. For that reason both numbers are read before Blank runs and written back after it.

The field keeps a reference and is read each time a row is blanked, so later changes to the source's numbers appear in later new rows. If the form replaces its buffer object, it has to assign the field again; whether it ever does so still has to be checked. Tests should pin down the null case, a separate source with 3 and 12, the grid's own buffer as source, and that a field such as Operator still comes out blank when a source is set.

@@ -21,6 +21,12 @@
         /// each time they run, so after a swap they see the new buffer.
         /// </summary>
         public LannoDex.TableSModMag tableSModMag = new LannoDex.TableSModMag();
+
+        /// <summary>
+        /// Optional record whose SY_zakladu_Z and SY_magazynu_Z a new row of the grid starts with.
+        /// While it is null, a new row starts with the 0 that Blank gives both.
+        /// </summary>
+        public LannoDex.TableSModMag newRowSource;
 
         public Browse_SModMagTable()
             : base(20, "EdittableSModMag_")
@@ -60,7 +66,18 @@
 
         protected override void BlankRecord()
         {
+            if (newRowSource == null)
+            {
+                Blank(tableSModMag);
+                return;
+            }
+
+            // Both numbers are read before Blank, because the source may be this grid's own buffer.
+            var syZak = newRowSource.SyZak.SY_zakladu_Z;
+            var syMag = newRowSource.SyMag.SY_magazynu_Z;
             Blank(tableSModMag);
+            tableSModMag.SyZak.SY_zakladu_Z = syZak;
+            tableSModMag.SyMag.SY_magazynu_Z = syMag;
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
